When a file has a Xing/Info or VBRI header, the reader takes its frame count as given. A header whose count is zero, or whose flag promises a count that the frame is too short to hold, yields zero frames. A count left over from a cut file claims more frames than the stream could hold. In both cases the reader should fall back to its size-based estimate.

Today Init takes numFrames from the header frame whenever there is one. If xing is set and its FRAMES_FLAG bit is on, it uses xing.frames. Otherwise, if vbri is set, it uses vbri.streamFrames. Only when neither applies does it estimate the count from the stream length, after stepping back over an ID3v1 tag. ReadVbrHeader reads xing.frames only when the frame holds the bytes, so a truncated header frame leaves the count at 0 with the flag still set. An encoder that never filled the field in gives the same 0, and so does a VBRI header with a zero stream count. None of these is treated as missing, so the reader reports zero frames for a file that plays. The opposite case comes from a file cut after encoding. Its header still carries the full count, which is more frames than the remaining bytes can possibly contain.

I want one rule: a header count counts only if it is plausible, and otherwise the existing estimate applies. For the upper bound I use the smallest frame the stream can have. With MPEG-1 Layer III at 32 kbps and no padding, that is 144 * 32000 / samplesPerSec bytes: 104 at 44100 Hz, 96 at 48000 Hz and 144 at 32000 Hz. samplesPerSec cannot be 0 here, because a first frame was read and followed by a header with the same rate. The stream bytes divided by that size, plus one for a partial final frame, cannot be exceeded by any real count. This bound is loose for VBR, so it only catches gross mismatches. That is the intent: a valid header must never be overridden.

To share endPos, the ID3v1 check now runs before the header count is considered, not only in the fallback branch. The read happens while Init already moves the stream around, and Init still ends by setting fs.Position back to firstFramePos. numFrames starts at 0, takes the header count if there is one, and falls to the estimate when that count is 0 or above the bound. The estimate expression itself is unchanged. Files whose header count is sane get exactly the same numFrames as before.

Take a 128 kbps, 44100 Hz file with about 4,180,000 stream bytes. Suppose its Xing frame has the frames flag set but the field reads 0. Today numFrames is 0. With the new rule it becomes the length estimate, roughly 10,000, since frameLen comes out near 417 bytes. Now take a header claiming 10,000 frames in a stream cut to 500,000 bytes. The bound is 500,000 / 104 + 1 = 4,808, so the header count is rejected and the estimate, about 1,200, is used instead of 10,000.

ReadVbrHeader needs no logic change, but its summary should say that an unreadable count stays 0 and what that means. Tests should pin three cases. A Xing frame with a zeroed count field should give the estimated count. A truncated copy of a VBR file should not report its original count. An intact LAME file should keep the count from its header.

@@ -70,21 +70,25 @@
 			samplesPerFrame = 1152;
 			frameLen = samplesPerFrame / 8 * bitRate / samplesPerSec;
 
+			long endPos = fs.Length;
+			if (endPos - 128 >= firstFramePos)
+			{
+				fs.Position = endPos - 128;
+				if (Encoding.ASCII.GetString(br.ReadBytes(3)) == "TAG")
+					endPos -= 128;		// ID3v1 tag
+			}
+			// The smallest frame (32 kbps, no padding) bounds how many frames the stream can hold.
+			long maxFrames = (endPos - firstFramePos) / (144 * 32000 / headerInfo.samplesPerSec) + 1;
+
+			numFrames = 0;
 			if (xing != null && (xing.flag & XingHeaderInfo.FRAMES_FLAG) != 0)
 				numFrames = xing.frames;
 			else if (vbri != null)
 				numFrames = vbri.streamFrames;
-			else
-			{
-				long endPos = fs.Length;
-				if (endPos - 128 >= firstFramePos)
-				{
-					fs.Position = endPos - 128;
-					if (Encoding.ASCII.GetString(br.ReadBytes(3)) == "TAG")
-						endPos -= 128;		// ID3v1 tag
-				}
+			// A count of 0 (cut off or never filled in) or one the stream cannot hold (a cut file)
+			// is no count: estimate from the stream length.
+			if (numFrames <= 0 || numFrames > maxFrames)
 				numFrames = (long)((endPos - firstFramePos) / frameLen + 0.5);
-			}
 
 			isVbr = vbri != null || isXingTag || VbrJudgment();
 			fs.Position = firstFramePos;
@@ -92,7 +96,8 @@
 
 		/// <summary>
 		/// Reads a Xing/Info header (after the side information) or a VBRI header (32 bytes after
-		/// the frame header) from the frame; true if there is one.
+		/// the frame header) from the frame; true if there is one. A frame count that the frame is
+		/// too short to hold stays 0, which Init treats like a header without a count.
 		/// </summary>
 		unsafe private bool ReadVbrHeader(byte[] _frame)
 		{
